Redrawing the rune page costs more than it should. While the rune grids and the gold rune grid are being filled, every added cell makes the UI schedule another layout refresh for a grid that is not finished yet. The page also goes through the whole rune list once for each of the three kinds. Please cut this repeated work so that opening or redrawing the page is cheaper. The page must look exactly as it does now: same headings, same cell sizes and column counts, same cell order, and unknown kinds still left out.

The rune page is built from scratch each time it is drawn, so everything done per cell is paid again on every redraw. The present code does two kinds of avoidable work there. It fills grids whose layout component is already live, and it reads RuneBook.All once per kind although one reading contains everything needed to place each rune.

The first is the more important. GridLayoutGroup is a Unity layout group, and an enabled one reacts whenever a child is attached: it marks itself for a layout rebuild, which means climbing through its parents to find the topmost active group. Images and texts created inside a cell can start the same climb from their own position. The rebuild itself runs later, so the final layout is not computed that many times, but the marking is repeated for a result that only matters once the last cell is in.

Even the setup has this cost. The component is added first and then cellSize, spacing, constraint and constraintCount are assigned one after another, and each assignment that changes a value on an enabled group marks it dirty again. Both grids follow this pattern: the one for each kind, with 56 by 58 cells in eight columns, and the gold one, with 94 by 80 cells in five columns.

The second is the loop over the runes. For each k from 0 to 2 the code visits every entry of RuneBook.All and skips those whose Kind, cast to int, is not k. Suppose the list holds 24 runes, eight of each kind. Today that is 72 visits, of which 48 end in continue and 24 reach RuneCell. With a single walk there are 24 visits and the same 24 calls to RuneCell. This saving is small next to the layout marking, but it comes almost free once the grids have to outlive the heading loop anyway.

My approach is to put the grid component on its rect, disable it straight away, set its sizes while it is disabled, and enable it after the last cell is in. A disabled layout group ignores child changes, and the climb from a graphic inside a cell stops at it because it does not count as an active group. Enabling it marks the layout for rebuild once. Since both grids need the same short sequence, I put it into one small helper, SleepingGrid, which takes the cell size, the gap and the column count.

I considered going further and disabling the column's own layout as well while the page is built. I decide against it. With the column asleep, each grid that wakes would see no active parent and register itself as a separate root, and the column would then register on top of that, so some layouts could be computed twice. Leaving the column awake means each waking grid leads up through it, provided the column carries a layout group, which it probably does. Deactivating whole game objects is another route, but that delays the start-up of text components, and I do not want cell code to run against texts that have not woken yet.

For the rune grids this means splitting the work in two. The loop over k still creates the heading and the grid for each kind, in that order, so the column's children keep their present sequence of title, grid, title, grid. The grids are remembered in an array indexed by k. A single walk over RuneBook.All then sends each rune to the grid of its kind, and only after that walk are the three grids enabled.

Order inside a grid is preserved because each cell is still appended in list order. If the list reads kind 0, kind 2, kind 0, the first grid gets the first and third runes and the last grid gets the second, as today. What does change is the order of the RuneCell calls across kinds: now the kind 2 rune is built between the two others. That is harmless as long as RuneCell only builds its own cell, which is probably so but worth checking before this goes in.

The range of Kind needs care. Today a rune whose Kind casts to 5 matches no k and is silently left out. With an array lookup the same value would throw, so the new walk checks that the index is at least zero and below the array length and continues otherwise. The comment that says such a rune never appears therefore remains true, and I only extend it to mention the grids array.

In the gold section the grid must stay asleep through both groups of cells, the free ones and the invested ones, since the comment there says they share one grid. Take d.Gold of 2 and one gift invested to level 3: five cells are attached, and today each attachment marks a live grid. With the new lines all five go into a sleeping grid, and the wake-up follows once. It has to be unconditional and sit before the check on d.Gold and spent, so that an empty grid takes part in the column just as it does now.

The main risk is a grid that is never enabled again, because its cells would then pile up in one spot. On the normal path that cannot happen: nothing leaves either method between creation and wake-up. If building a cell throws, the grid stays asleep, but the exception already cuts the page short today, so I add no recovery for it.

A check should pin the outcome rather than the speed. After drawing, all three rune grids should be enabled with eight columns, and the gold grid should be enabled with five when the player has ever had gold. Each grid should hold its kind's runes in list order, and a rune with a Kind outside 0 to 2 should produce no cell and no exception. Comparing child order under the column before and after would confirm that headings and grids still alternate. The profiler can show the layout marking separately, and I would look there before claiming any particular gain.

@@ -50,10 +50,11 @@
 
             Stick(col, d);
 
-            // Three kinds, numbered 0 to 2. KindTitles and KindWhat are indexed by the same k, and
-            // each rune is placed by casting its Kind to int, so every Kind value has to fall in
-            // this range or its rune never appears.
-            for (int k = 0; k < 3; k++)
+            // Three kinds, numbered 0 to 2. KindTitles, KindWhat and grids are indexed by the same
+            // k, and each rune is placed by casting its Kind to int, so every Kind value has to
+            // fall in this range or its rune never appears.
+            GridLayoutGroup[] grids = new GridLayoutGroup[3];
+            for (int k = 0; k < grids.Length; k++)
             {
                 RectTransform kind = Rect("Kind", col);
                 HBox(kind, 6f, TextAnchor.LowerLeft, 0, 0, 4, 0);
@@ -63,28 +64,47 @@
                 T(kind, Lang.T(RuneBook.KindWhat[k]), 13f, Brown, F.Italic, TextAlignmentOptions.BottomRight).textWrappingMode =
                     TextWrappingModes.NoWrap;
 
-                RectTransform grid = Rect("Grid", col);
-                GridLayoutGroup g = grid.gameObject.AddComponent<GridLayoutGroup>();
-                g.cellSize = new Vector2(56f, 58f);
-                g.spacing = new Vector2(6f, 4f);
-                g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
                 // Eight columns of 56-wide cells with 6 spacing come to 8*56 + 7*6 = 490 units
                 // across.
-                g.constraintCount = 8;
-                // Each grid walks the full rune list and keeps only its own kind, so runes stay in
-                // list order inside each kind.
-                foreach (RuneDef r in RuneBook.All)
-                {
-                    if ((int)r.Kind != k)
-                    {
-                        continue;
-                    }
-                    RuneCell(grid, p, d, r);
-                }
+                grids[k] = SleepingGrid(Rect("Grid", col), new Vector2(56f, 58f), new Vector2(6f, 4f), 8);
+            }
+
+            // One walk over the rune list fills all three grids. Each cell is appended to the grid
+            // of its kind, so runes stay in list order inside each kind.
+            foreach (RuneDef r in RuneBook.All)
+            {
+                int at = (int)r.Kind;
+                if (at < 0 || at >= grids.Length)
+                {
+                    continue;
+                }
+                RuneCell((RectTransform)grids[at].transform, p, d, r);
+            }
+            // The grids wake only now, when every rune already has its cell.
+            foreach (GridLayoutGroup g in grids)
+            {
+                g.enabled = true;
             }
 
             GoldPage(col, p, d);
             BindPage(col, p, d);
+        }
+
+        /// <summary>
+        /// Puts a fixed-column grid on the rect and leaves it disabled. An enabled grid marks the
+        /// layout for a rebuild on every cell added to it; a disabled one stays silent. The caller
+        /// adds the cells and then sets enabled to true, which marks the layout once.
+        /// </summary>
+        private static GridLayoutGroup SleepingGrid(RectTransform rect, Vector2 cell, Vector2 gap, int columns)
+        {
+            GridLayoutGroup g = rect.gameObject.AddComponent<GridLayoutGroup>();
+            // Disabled before the sizes are set, since each of these setters marks the layout too.
+            g.enabled = false;
+            g.cellSize = cell;
+            g.spacing = gap;
+            g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            g.constraintCount = columns;
+            return g;
         }
 
         private static void GoldPage(RectTransform col, Player p, RuneBook.Data d)
@@ -106,11 +126,7 @@
                 TextWrappingModes.NoWrap;
 
             RectTransform grid = Rect("GoldGrid", col);
-            GridLayoutGroup g = grid.gameObject.AddComponent<GridLayoutGroup>();
-            g.cellSize = new Vector2(94f, 80f);
-            g.spacing = new Vector2(5f, 4f);
-            g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            g.constraintCount = 5;
+            GridLayoutGroup g = SleepingGrid(grid, new Vector2(94f, 80f), new Vector2(5f, 4f), 5);
             // One free cell for each gold rune still held; cells for runes already invested are
             // added to the same grid after these, so free ones always come first.
             for (int i = 0; i < d.Gold; i++)
@@ -145,6 +161,9 @@
                     }
                 }
             }
+            // Free and spent cells are all in place, so the grid wakes here, even when it is empty.
+            g.enabled = true;
+
             // This note shows only when the grid came out empty. It counts only ravens worn now,
             // so a player whose invested ravens are both off the shoulder also sees it.
             if (d.Gold == 0 && spent == 0)
